Every caller that handles an employee login has to update the login bookkeeping by hand: raise the login count, set the last login time and flag the employee as logged in. It must also remember to refuse accounts whose invalid date has passed. This is easy to get partly wrong. The entity should offer one way to record a login and one to record a logout, keeping these fields consistent.

The entity already carries everything a login touches. LogTimes is slot 14 and reads 0 when empty. LastLogTime is slot 15 and reads DateTime.MinValue when empty. IsLogin is slot 16, an int flag. InvalidDate is slot 18. Today these are only plain getters and setters. Any code that handles a sign-in has to combine them itself, and nothing stops it from bumping LogTimes while forgetting LastLogTime. It could also mark an expired account as logged in. The rules belong to this entity's data, so the entity is the natural place to hold them.

I want two small public methods after the field region. One records a login at a given time, and the other records a logout. The login method takes the time as an argument rather than reading DateTime.Now. Callers and tests can then pass a fixed moment, and the expiry comparison uses that same moment. The method returns a bool so the caller learns whether the login was accepted. Throwing for an expired account would have been the alternative, but the Proc methods already report failure through their return values rather than exceptions. A bool fits that habit.

The expiry rule has to respect the empty-slot convention. An empty InvalidDate slot reads as DateTime.MinValue. Comparing that value naively would treat every account without an invalid date as long expired. So the check tests IsNull(18) first, and only a filled slot that is at or before the login time refuses the login. An InvalidDate exactly equal to the login time counts as expired. When the login is refused, none of the three fields change. Logout only clears IsLogin to 0 and leaves the count and the last login time alone, so the history stays intact. Neither method touches the database. The caller still saves through the usual update path, which probably goes through the base class into Proc_Update.

Here is an example. Take a fresh entity with LogTimes and LastLogTime empty and no InvalidDate. Recording a login at 2026-03-01 09:00 returns true and leaves LogTimes at 1, LastLogTime at that time and IsLogin at 1. A later Proc_Update then sends @LastLogTime as that date instead of DBNull. Now take an entity with InvalidDate 2026-01-01. Recording a login at 2026-03-01 returns false, and LogTimes, LastLogTime and IsLogin keep their previous values. Recording a logout afterwards sets IsLogin to 0 in either case. Existing code that sets these fields directly keeps working, because no property changes.

Tests should cover several cases. A first login on an empty entity should give exactly 1. Two logins should give 2 with the later time kept. The boundary where InvalidDate equals the login time should be refused, and an empty InvalidDate should never be refused. The file header also describes what the class offers, so it gains one line mentioning the two helpers.

@@ -1,6 +1,7 @@
 /*
  * Maps the Employees table, keyed by EmplID, onto twenty indexed slots of the Common.Entity base,
  * with typed properties that turn an empty slot into 0, an empty string or DateTime.MinValue.
+ * RecordLogin and RecordLogout keep LogTimes, LastLogTime and IsLogin in step, in memory only.
  * Proc_Insert and Proc_Update build the same twenty-parameter array in slot order and fill the
  * four date parameters separately, so that empty dates go out as DBNull. They then run
  * esp_Employees_Insert or esp_Employees_Update. Insert reads the new key back from @EmplID, and
@@ -166,6 +167,31 @@
 			set {this[19]=value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// 记录一次登录：登录次数加一，更新最后登录时间并置为已登录
+		/// </summary>
+		public bool RecordLogin(DateTime loginTime)
+		{
+			// An empty InvalidDate slot means the account never expires. A filled one at or before
+			// loginTime refuses the login and leaves all three fields as they were.
+			if(!IsNull(18) && InvalidDate<=loginTime)
+			{
+				return false;
+			}
+			LogTimes=LogTimes+1;
+			LastLogTime=loginTime;
+			IsLogin=1;
+			return true;
+		}
+
+		/// <summary>
+		/// 记录一次退出：置为未登录，登录次数和最后登录时间保持不变
+		/// </summary>
+		public void RecordLogout()
+		{
+			IsLogin=0;
+		}
 
 		/// <summary>
 		/// Employees 的Insert
